Closing a pack while its white fade is still running does not stop the opening. When the fade ends, the hidden pack is still moved on, and if it has been opened again in the meantime the old fade acts on the new opening. The pack can also report itself as completed before its fire-open clip has begun, and asking an already opening pack to advance repeats the sound and the fade. A fade should only affect the opening that started it, completion should require the fire-open clip to have started, and repeated advances should do nothing.

The weak spot is the gap between the touch and the clip switch. OnNext sets State to FireOpen at once, but UpdateLayout only runs after a fade out and a fade in of 0.1 seconds each. For roughly 0.2 seconds the state says the pack is fire-opening while the loop clip is still the one on the base. Anything that happens to the pack in that window meets code that assumes nothing can.

The first thing that can happen is Close. It drops Callback and deactivates the base, but the nested lambdas know nothing about that. When the fade in finishes they call UpdateLayout unconditionally, so a hidden pack is laid out again according to whatever State holds. If Open has run in between, the call lands on a different opening from the one that was touched.

Take a concrete run: Open, a touch at 1.00 s, Close at 1.05, Open at 1.06, a touch at 1.08. Assuming Fade lets both chains finish, which I still have to check, the first reaches UpdateLayout at about 1.20 with State already FireOpen from the second touch. The fire-open clip therefore starts early, and the second chain calls UpdateLayout again at about 1.28. With an opening number, the first Open gives 1, Close gives 2 and the second Open gives 3. The first fade carries 1, finds 3 and does nothing; the second carries 3 and starts the clip once.

The second problem is IsOpenCompleted. It is true whenever the base animation is not playing and State is FireOpen, which during the fade only stays false because the loop clip happens to be running. If Close hides the base at 1.05 in the same run, the animation should stop playing and the property then reads true, although the fire-open clip never began. If anything else stops the loop clip during the fade, Update would treat the opening as finished and fire the callback too soon. With a flag that records that the fire-open layout has been applied, the property reads false in both cases.

The obvious alternative is to delay State = STATE.FireOpen until the fade is over. That would make IsOpenCompleted correct without a flag, but the popup that owns the normal pack checks State against Loop before it calls OnNext. If State stayed at Loop through the fade, a second tap there would pass that check and start another sound and fade. So State has to keep changing at the moment of the touch, and the missing fact needs a place of its own.

For recognising a stale fade, I could compare the callback held at touch time with the current one. That fails here because the popup passes its own OnNext method, and two delegates for the same method on the same object compare equal, so a reopened pack would look like the old one. Checking whether the base is active fails for the same sequence, since the second Open activates it again. A counter advanced by both Open and Close separates every case and costs one integer.

The staleness check belongs only around the final UpdateLayout, not around Fade.In. By the time the fade out completes the screen is white, and someone has to bring it back even if the pack has been closed. If the outer lambda returned early for a stale opening, the player could be left looking at a white screen. So Fade.In always runs, and only the layout step is conditional.

The started flag is easiest to keep right inside UpdateLayout, derived from State on every call. Open sets State to Loop and calls UpdateLayout, which clears the flag, and the fade's call with FireOpen sets it. I leave the flag alone in Close on purpose: a pack whose clip had already started keeps the completion answer it gives today after being hidden. Only the answer before the clip starts is different.

OnNext itself is public and has no check on State, so a second call during the fade plays the sound again and queues another pair of fades, and the clip is laid out twice. Returning early unless State is Loop closes that. The popup already makes the same check, so its call behaves as before, and the touch path is covered by the collider being disabled. I do not refuse a call on a closed pack whose State is still Loop, because the popup probably decides its next step from State, and a call that silently left it at Loop could hold it there.

A test should pin down four things, with the fades driven by hand. Closing between the touch and the end of the fade must leave the clip unstarted, still run the fade in, and keep IsOpenCompleted false. Closing, reopening and touching again must start the fire-open clip once, from the second fade. Calling OnNext twice must give one sound and one fade. A plain open, touch and wait must still run the callback exactly once after the fire-open clip stops.

@@ -3,6 +3,8 @@
  * enabled. A touch disables the collider, plays the pack type's sound and fades out and back in
  * with white, and then switches to the fire-open clip. Update polls every frame, and once that
  * clip stops it invokes Callback one time. Close drops the callback and hides the base.
+ * The fades outlive a Close, so each one remembers the opening that started it. Once that opening
+ * has been closed or replaced, its fade still clears the white but no longer switches the clip.
  */
 using com.quaretra.superstar.app.control;
 using UnityEngine;
@@ -29,8 +31,17 @@
 
         public Action Callback { get; protected set; }
 
+        // Number of the current opening. Open and Close both advance it, so a fade that is still
+        // running can tell that the opening it belongs to is over.
+        private int openingId;
+
+        // True once UpdateLayout has started the fire-open clip, false again from the next loop.
+        // State alone cannot tell, because it is already FireOpen while the fade is running.
+        private bool isFireOpenStarted;
+
         public void Open(Action callback)
         {
+            openingId++;
             Callback = callback;
             Base.gameObject.SetActive(true);
 
@@ -51,14 +62,21 @@
             TouchPackLabel.text = tocuhText;
         }
 
+        /// <summary>
+        /// Also abandons a fade that is still running, so it cannot start the fire-open clip on
+        /// the hidden base or on a later opening.
+        /// </summary>
         public void Close()
         {
+            openingId++;
             Callback = null;
             Base.gameObject.SetActive(false);
         }
 
         public void UpdateLayout()
         {
+            isFireOpenStarted = (STATE.FireOpen == State);
+
             switch (State)
             {
                 case STATE.Loop:
@@ -78,11 +96,18 @@
         }
 
         /// <summary>
-        /// True once the state is FireOpen and the base animation is not playing.
+        /// True once the fire-open clip has been started and the base animation is not playing.
+        /// While the fade before that clip is running this is false, even if the loop clip has
+        /// stopped.
         /// </summary>
         public bool IsOpenCompleted
         {
-            get { return !Base.animation.isPlaying && (STATE.FireOpen == State); }
+            get
+            {
+                return isFireOpenStarted
+                    && (STATE.FireOpen == State)
+                    && !Base.animation.isPlaying;
+            }
         }
 
         /// <summary>
@@ -107,8 +132,14 @@
             OnNext();
         }
 
+        /// <summary>
+        /// Moves a looping pack on to its fire-open clip. A pack that is already opening is left
+        /// alone, so a second call repeats neither the sound nor the fade.
+        /// </summary>
         public void OnNext()
         {
+            if (STATE.Loop != State) return;
+
             TouchPackCollider.enabled = false;
 
             if (TYPE.Normal == PackType)
@@ -121,13 +152,18 @@
             }
 
             State = STATE.FireOpen;
+            int fadingId = openingId;
             // The clip switch in UpdateLayout happens only after both the fade out and the fade in
-            // have completed.
+            // have completed, and only if this opening is still the current one.
             Fade.Out(Color.white, 0.1f, () =>
             {
+                // Always fade back in. The screen is white here, even if the pack was closed.
                 Fade.In(Color.white, 0.1f, () =>
                 {
-                    UpdateLayout();
+                    if (fadingId == openingId)
+                    {
+                        UpdateLayout();
+                    }
                 });
             });
 
